The image converter for DirectNow identifiers has an icon only for Windows, Linux, MacOsX and Unknown. Every other known identifier, such as BackupInfo, NMAP or MsSqlInformation, gives nothing, so the bound image stays blank and a list of mixed entries shows gaps that look like loading failures.

Let a view choose, once on the converter where it is declared, a picture to show for known identifiers that have no icon of their own. Views that choose nothing must keep the blank image, identifiers with icons must keep them, and invalid or unlisted values must still throw.

The converter's switch sorts identifiers into three outcomes. Windows, Linux and MacOsX return their own entries from ResourceLinks, and Unknown gets the workstation icon. Eleven other identifiers are listed by name and return null, and anything else reaches the default branch and throws. The middle group is the awkward one: the code knows these identifiers perfectly well, yet the only thing it can say about them is an empty image.

An empty image is a fair default, because some views probably rely on the blank space. It is a poor only choice, though. In a list that mixes a Windows entry with a BackupInfo entry, the first row has a picture and the second a hole, and a user cannot tell a deliberate blank from an icon that failed to load. The odd part is that Unknown, about which the program knows least, does get a picture, while identifiers with a definite meaning do not.

I will add one public settable property, FallbackImage, and have those eleven cases return it instead of a literal null. An auto-property of type object starts as null, so a converter declared as it is today keeps giving null for every one of them. That makes the feature opt-in without a separate switch to turn it on.

The type is object because Convert itself returns object and the converter passes its ResourceLinks values through without inspecting them. Whether those values are image sources, paths or something else has to be checked where they are defined, but this property does not need to know: whatever suits the target of the binding can be assigned. In XAML that means an attribute on the converter resource, for instance a static reference to the workstation entry. A plain property is enough for that; I see no need to turn the converter into a dependency object just so that this one value could itself be bound.

Two other routes suggest themselves. Returning the workstation icon outright for the eleven cases would be shorter, but it would change every existing view and make a BackupInfo entry indistinguishable from an Unknown one, with no way to decline. Reading the unused parameter argument of Convert would allow a choice per binding, but any binding that already passes a parameter, ignored today, would suddenly change its result. It would also have to be repeated on each binding, whereas a converter is normally declared once and shared. Two views that want different pictures can declare two converters.

Take BackupInfo. Under the present lines it yields null whatever the view wants. Under the new lines it yields null while FallbackImage is unset, and if the view assigns ResourceLinks.Workstation to the property, that is what comes back. Windows, by contrast, returns ResourceLinks.Windows in both versions, with or without a fallback, since its case never consults the property.

The errors deserve care, because the name could suggest a catch-all. A number cast to the enum that matches no listed case still throws ArgumentOutOfRangeException, even with a fallback set. That branch is what tells a maintainer that a new identifier has not been considered here, and papering over it with a picture would hide the omission. Likewise a null input, or any value that is not a DirectNowIdentifier, still throws ArgumentException. I will say so in the comments beside both throws, and reword the header, whose statement that the remaining identifiers return null would otherwise be only half true.

I am keeping the eleven cases separate rather than stacking their labels over a single return. The switch is written with one answer per identifier, and giving one of them a proper icon later then means altering just its own return. One limit is worth knowing: the property is read when Convert runs, so assigning it after a binding has already produced its value does not refresh that image. Setting it where the converter is declared avoids the question, and the comment on the property describes it as something set there.

A test should pin down four things. With the property left alone, each of the eleven identifiers converts to null. With a marker object assigned, each of them returns that same object, which also catches a case that was missed. With the marker assigned, Windows, Linux, MacOsX and Unknown still return their ResourceLinks values. Finally, with the marker assigned, null input and an undefined enum number still throw their respective exceptions.

@@ -1,8 +1,8 @@
 /*
  * Maps a DirectNowIdentifier to an image resource for WPF bindings. Windows, Linux and MacOsX get
  * their own icons, and Unknown falls back to the workstation icon. Every other listed identifier
- * returns null, which leaves the bound image empty. Any value that isn't a DirectNowIdentifier,
- * including null, throws ArgumentException.
+ * returns FallbackImage, which is null unless a view sets it, and null leaves the bound image
+ * empty. Any value that isn't a DirectNowIdentifier, including null, throws ArgumentException.
  */
 using System;
 using System.Windows.Data;
@@ -12,11 +12,17 @@
 {
     public class DirectNowTypeToImageConverter : IValueConverter
     {
+        // Image for the listed identifiers that have no icon of their own. Set it where the
+        // converter is declared, for example as an attribute on the XAML resource. It is handed to
+        // the binding as it is, so it has to be something the bound property accepts. The default
+        // of null leaves the image empty.
+        public object FallbackImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DirectNowIdentifier directNowIdentifier;
             // A null value fails this type test, so a null input throws instead of producing an
-            // empty image.
+            // empty image or FallbackImage.
             if (value is DirectNowIdentifier)
             {
                 directNowIdentifier = (DirectNowIdentifier)value;
@@ -33,34 +39,35 @@
                 case DirectNowIdentifier.Windows:
                     return ResourceLinks.Windows;
                 case DirectNowIdentifier.BackupInfo:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.EmailStatsRequest:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.TrayInformation:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.Linux:
                     return ResourceLinks.Linux;
                 case DirectNowIdentifier.MacOsX:
                     return ResourceLinks.Mac;
                 case DirectNowIdentifier.Win98Hardware:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.Win98Software:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.Win98Info:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.NMAP:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.MsSqlInformation:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.NetworkScanResult:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.ConnectionHostError:
-                    return null;
+                    return FallbackImage;
                 case DirectNowIdentifier.HardwareInformationChanged:
-                    return null;
+                    return FallbackImage;
                 default:
                     // Reached for a value outside the listed cases, such as an integer cast to the
                     // enum. A new identifier needs its own case here, or binding it will throw.
+                    // FallbackImage is deliberately not used, so that a missing case is noticed.
                     throw new ArgumentOutOfRangeException();
             }
         }
